When a stored record is opened, each goods row takes its issue price from the dispatch rows with the same goods and warehouse. If no dispatch row matches, the row silently keeps the price it already had. If several match with different prices, the last one silently wins. Users cannot tell these prices from reliable ones. Please make both cases recognisable in the grid, told apart from each other and with an explanation on hover. The window title should also give the number of rows of each kind, including in read-only mode. The prices themselves, and new entries, must stay as they are.

The price copy is a double loop. For each dispatch row j it walks every row of dg and, where both the goods ID and the warehouse ID agree, writes that dispatch row's Fi_Sadere into the Fi1 cell. Nothing else comes out of the loop: it does not remember whether a grid row was ever matched, nor how often. Two quite different situations therefore end up looking like an ordinary success.

The first is a grid row with no partner. Suppose goods 15 in warehouse 3 is on the grid with 1000 in Fi1, and the dispatch rows only hold goods 15 in warehouse 4. The condition is never true, so under the present lines Fi1 still reads 1000 when the loop ends. That number did not come from the dispatch, yet nothing on the screen says so.

The second is a grid row with too many partners. Take goods 7 in warehouse 2, with two dispatch rows whose Fi_Sadere values are 100 and 120. The first pass writes 100, the second overwrites it with 120, and the user sees 120. If the dispatch rows arrive in the other order, the user sees 100. The result depends on row order and the discarded price disappears without a trace.

I do not want to change which price is chosen. Averaging, taking the first match or blanking an unmatched cell would each be an accounting decision, and totals are probably derived from these cells afterwards. What is missing is information, so Fi1 receives exactly the same text as today and I only record what happened on the way and show it.

For the record I use two arrays sized to dg.Rows.Count just before the loop. Fi_Sadere_Radif holds the price last copied into each row and stays null where nothing matched. Motafavet_Radif turns true when a match brings a price that differs from the one before it. For goods 7 the sequence is null, then 100, then 120 with the flag set. For goods 15 the entry remains null. A row matched twice at 100 keeps its flag false, because two agreeing dispatch rows leave no doubt about the price. A sequence of 100, 120, 100 stays flagged, since the flag is never reset.

I compare the prices as text rather than parsing them. Both values come from the same column, so equal prices should have equal text, and the loop already works with ToString throughout. Parsing would also add a new way to fail: an empty Fi_Sadere is copied as an empty string today, and a double.Parse on it would throw and abandon the rest of the load. With text, an empty price next to a real one simply counts as different, which is the right warning. A single matching row with an empty price is still a match, and I leave it unmarked because the request covers only missing and conflicting matches.

The marking has to happen straight after the loop. The arrays are indexed by grid position, and that is only trustworthy while the grid is the one the loop has just walked. Later steps of the load might touch the rows, so keeping the arrays in fields and reading them at the end would be fragile. As locals passed to one method they cannot go stale. Once set, the colour and the hover text belong to the row object itself, so they move with the row if the user sorts the grid and vanish with it if the row is deleted.

I colour the whole row rather than only the Fi1 cell. Whether that column is shown at every moment is something I would still have to check, and a marked cell in a hidden column helps nobody. LemonChiffon stands for no issue price and MistyRose for conflicting ones, both light enough to keep dark text readable. Each cell of the row gets the same hover text, so the explanation appears wherever the pointer rests. In the conflicting case that text ends with the price actually used, which for goods 7 is 120.

Colour and hover text alone are not enough. A selected row is painted in the selection colour, so a record with a single row could hide its own mark. In read-only mode Change_Enable_tools(false) runs, and if it disables the grid, as it probably does, hovering shows nothing. That is why the counts also go into the window title. With the two examples in one record, the title gains one part saying one row has no issue price and another saying one row has differing issue prices.

A message box in the style of the error handling here would be the obvious alternative. I decide against it because these conditions belong to stored data and do not go away: the same box would pop up every time the same record is opened, and users would learn to dismiss it. A title is there when wanted and needs no click. It does describe the state at loading, so it does not follow later changes in the grid, and I say so in the comment on the counters.

The title is extended in the load handler, after the read-only switch, so both modes get it. The counters start at 0 and only the marking method raises them. The main form opens this window with an ID of 0 and an empty mode for a new entry; no stored rows are loaded then, both counters stay 0 and the title keeps its text. The same holds if loading fails before the marking, since the title then has nothing to report. I should still check that no code elsewhere finds this window by its exact title.

The form-level counter i needs care. The price loop uses it, and code outside this method might read it afterwards, so I keep that loop on i and give the marking method its own local index. The value left in i after loading is therefore what it is today. The only new import is System.Drawing, for Color. The comment above the loop also gains a sentence about several dispatch rows meeting one grid row, because until now it mentions only the opposite case.

If the dispatch record yields no rows at all, the outer loop never runs, every entry stays null and every grid row is marked as having no issue price. That is accurate, because none of those prices was taken from the dispatch. If the grid itself is empty, both arrays have length 0 and nothing happens.

A test should pin down the four basic outcomes on one loaded record: a single match gives the dispatch price and no mark, no match keeps the old price with the first colour, two matches at 100 and 120 give 120 with the second colour and a hover text ending in 120, and two matches at 100 give no mark. It should also check that the title carries the right counts in both editable and read-only mode, shows only the part whose count is above zero, and is unchanged for a new entry. Comparing Fi1 for all rows with the present results guards the promise that no price moves.

@@ -6,11 +6,14 @@
  * replaces these with the stored record. Load_Information fetches each table through
  * ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors, fills the controls, and refills the
  * shared attachment table ClassLayer.GlobalVars.dtPeyvast_Factors. The stored rdo1/rdo2 flags
- * decide whether the grid rows come from the DS query or from the dispatch rows.
+ * decide whether the grid rows come from the DS query or from the dispatch rows. Grid rows that
+ * find no issue price in the dispatch rows, or find several different ones, are coloured, and
+ * their counts are added to the window title.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 namespace EvlaLix.Tolid
@@ -197,6 +200,18 @@
         /// nor rdo2 is set on the stored record.
         /// </summary>
         double[] Tedad_Radif_Nahayi;
+        /// <summary>
+        /// Back colours of the marked grid rows. The first is for rows without a matching dispatch
+        /// row, the second for rows whose matching dispatch rows have different issue prices.
+        /// </summary>
+        readonly Color Rang_Bedone_Fi_Sadere = Color.LemonChiffon;
+        readonly Color Rang_Fi_Sadere_Motafavet = Color.MistyRose;
+        /// <summary>
+        /// Number of grid rows marked for each of the two reasons. They describe the record as it
+        /// was loaded, do not follow later changes in the grid, and stay 0 for a new entry.
+        /// </summary>
+        int Tedad_Bedone_Fi_Sadere = 0;
+        int Tedad_Fi_Sadere_Motafavet = 0;
         string[] arr_Vahed;
 
         #endregion
@@ -237,6 +252,9 @@
                 }
 
                 if (Show_Edit_Readonly == "Readonly") Change_Enable_tools(false);
+                // The title carries the counts in both modes, so they can be read even when the
+                // grid does not react to the mouse.
+                Show_Fi_Sadere_Counts_In_Title();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception vvvvvv)
@@ -377,11 +395,18 @@
                         dg["Name_Anbar_Mavad", i].ReadOnly = true;
                     }
                 }
+                // Fi_Sadere_Radif keeps the issue price last copied into each grid row and stays
+                // null when no dispatch row matches. Motafavet_Radif turns true when a match
+                // brings a price different from the one before it.
+                string[] Fi_Sadere_Radif = new string[dg.Rows.Count];
+                bool[] Motafavet_Radif = new bool[dg.Rows.Count];
+
                 // For each dispatch row j, scan all grid rows and copy that row's
                 // issue price (Fi_Sadere) into Fi1 wherever both goods ID and warehouse ID match.
                 // The scan starts at 0, so a match is found wherever the grid row sits,
                 // whatever the order of the dispatch rows. When several grid rows match,
-                // each one gets the price.
+                // each one gets the price. When several dispatch rows match one grid row,
+                // the last of them decides the price.
                 for (int j = 0; j < dtOld_BS_Tolid.Rows.Count; j++)
                 {
                     for (i = 0; i < dg.Rows.Count; i++)
@@ -390,10 +415,15 @@
                         // ToString throw, which ends the load through the catch.
                         if ((dtOld_BS_Tolid.Rows[j]["ID_tbl_Kala"].ToString() == dg["ID_tbl_Kala_Mavad", i].Value.ToString()) && (dtOld_BS_Tolid.Rows[j]["ID_tbl_Anbar"].ToString() == dg["ID_tbl_Anbar_Mavad", i].Value.ToString()))
                         {
-                            dg["Fi1", i].Value = dtOld_BS_Tolid.Rows[j]["Fi_Sadere"].ToString();
+                            string Fi_Sadere = dtOld_BS_Tolid.Rows[j]["Fi_Sadere"].ToString();
+                            if (Fi_Sadere_Radif[i] != null && Fi_Sadere_Radif[i] != Fi_Sadere) Motafavet_Radif[i] = true;
+                            Fi_Sadere_Radif[i] = Fi_Sadere;
+                            dg["Fi1", i].Value = Fi_Sadere;
                         }
                     }
                 }
+                // Marked at once, while the array indexes still equal the grid row indexes.
+                Mark_Rows_Fi_Sadere(Fi_Sadere_Radif, Motafavet_Radif);
 
 
                 // The attachment table is shared through GlobalVars, so a new empty table is built
@@ -440,6 +470,50 @@
                 FarsiMessageBox.MsgBox.ShowMessage(0, vvvvvv.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
+        /// <summary>
+        /// Marks the grid rows whose Fi1 price is doubtful and counts them. A null price means that
+        /// no dispatch row matched, so the row kept its earlier price. A true flag means that the
+        /// matching dispatch rows had different prices and the last one was used. Prices are not
+        /// changed here.
+        /// </summary>
+        private void Mark_Rows_Fi_Sadere(string[] Fi_Sadere_Radif, bool[] Motafavet_Radif)
+        {
+            Tedad_Bedone_Fi_Sadere = 0;
+            Tedad_Fi_Sadere_Motafavet = 0;
+            // A local index is used, so the form-level counter i keeps its value.
+            for (int r = 0; r < Fi_Sadere_Radif.Length; r++)
+            {
+                if (Fi_Sadere_Radif[r] == null)
+                {
+                    Tedad_Bedone_Fi_Sadere++;
+                    Mark_Row(r, Rang_Bedone_Fi_Sadere, "برای این کالا و انبار فی صادره پیدا نشد و فی قبلی ردیف باقی مانده است");
+                }
+                else if (Motafavet_Radif[r])
+                {
+                    Tedad_Fi_Sadere_Motafavet++;
+                    Mark_Row(r, Rang_Fi_Sadere_Motafavet, "برای این کالا و انبار چند فی صادره متفاوت وجود دارد و آخرین فی استفاده شده است: " + Fi_Sadere_Radif[r]);
+                }
+            }
+        }
+        /// <summary>
+        /// Colours one grid row and gives all its cells the same hover text. Both belong to the row
+        /// itself, so they move with it when the grid is sorted.
+        /// </summary>
+        private void Mark_Row(int Radif, Color Rang, string Tozih)
+        {
+            dg.Rows[Radif].DefaultCellStyle.BackColor = Rang;
+            foreach (DataGridViewCell cell in dg.Rows[Radif].Cells)
+                cell.ToolTipText = Tozih;
+        }
+        /// <summary>
+        /// Adds the number of marked rows of each kind to the window title. A kind without marked
+        /// rows adds nothing.
+        /// </summary>
+        private void Show_Fi_Sadere_Counts_In_Title()
+        {
+            if (Tedad_Bedone_Fi_Sadere > 0) this.Text += " - ردیف بدون فی صادره: " + Tedad_Bedone_Fi_Sadere.ToString();
+            if (Tedad_Fi_Sadere_Motafavet > 0) this.Text += " - ردیف با فی صادره متفاوت: " + Tedad_Fi_Sadere_Motafavet.ToString();
+        }
         #endregion
     }
 }
